The energy bar only reacts to three exact transitions. A drop from full straight to empty, or a partial recovery from empty back to tired, sets no trigger at all, so the bar can show the wrong state. The same happens when unlimited energy runs out while the level is unchanged: the bar stays on the unlimited animation. I want an inspector option that makes the bar always move to the state of the current level whenever that level changes or unlimited energy ends. The current behaviour stays the default.

Today `UpdateTriggers` reads the energy level for the cached profile and compares it with `previousEnergyLevel`. Three conditions decide what fires. Level 0 after 1 sets `m_ExhaustedTrigger`. Level 1 after 2 sets `m_TiredTrigger`. Level 2 after anything other than 2 sets `m_EnergyNormalTrigger`. Every other pair sets nothing, and the comment next to these checks says so: going from 2 straight to 0 sets none. Recovery from 0 to 1 is not covered either. If the simulation recovers energy one step at a time, the bar stays on the exhausted state until the player is back to full.

The unlimited branch has a related gap. While `unlimitedEnergyMatches` is above zero, the branch sets `m_EnergyUnlimitedTrigger` and leaves `previousEnergyLevel` untouched. Once the matches run out and the level equals the last one seen, none of the three conditions holds and nothing fires. The animator probably stays in whatever state the unlimited trigger led to. Take the start of a session as an example: `previousEnergyLevel` starts at 2, the player has unlimited matches, and later the level is still 2. The bar never gets `m_EnergyNormalTrigger`.

I want to keep the strict step logic as the default. Some animator setups may rely on its transitions, for example an animator that only defines a path from tired to exhausted. So I add a serialized bool, `m_FireOnAnyLevelChange`, default false. When it is clear, the exact checks run as before, in the same order, with the same assignment of `previousEnergyLevel` afterwards. When it is set, any difference between the new level and the last one seen fires the trigger that belongs to the new level: 0 maps to exhausted, 1 to tired, 2 to normal.

To handle the end of unlimited energy, I track whether the previous update went through the unlimited branch, in a private `m_WasUnlimited`. The unlimited branch sets it and returns early. The normal path copies it into a local `leftUnlimited` and clears it. In the new mode, `leftUnlimited` makes the trigger for the current level fire even when the level matches `previousEnergyLevel`. In the default mode the flag is tracked but never read, so nothing observable changes there. The early return replaces the old if/else. The unlimited branch still leaves `previousEnergyLevel` alone, so its comment stays true.

I considered simply loosening the three conditions in place, for instance `energy == 0 && previousEnergyLevel != 0`. That would change behaviour for everyone, and it would still miss the end of unlimited energy. I also considered mapping the level to a trigger through a serialized array of strings. That would break the existing named trigger fields that scenes already have set up. A small helper, `GetTriggerForLevel`, reuses those fields. I split the old checks into `FireTriggerForExactStep` and the new rule into `FireTriggerForNewLevel`. That keeps `UpdateTriggers` short and makes the choice between them a single branch on the flag.

Edge cases. The runner is documented to return 0 to 2, but if it ever returned something else, `GetTriggerForLevel` returns null and no trigger is set. That avoids a call to `SetTrigger` with a null name, which would probably just log a warning in Unity but is pointless. On the first update with the option set, the player at full energy, and no unlimited matches, the level equals the starting `previousEnergyLevel` of 2 and `leftUnlimited` is false. Nothing fires, which matches the documented intent of that starting value. If a session starts at 1 with the option set, tired fires immediately. Under the old rule it fires too, because 1 after 2 is one of the exact steps.

A few examples with their values. Previous 2, new 0: today nothing fires. With the option set, `m_ExhaustedTrigger` fires and `previousEnergyLevel` becomes 0. Then previous 0, new 1: today nothing fires. With the option set, `m_TiredTrigger` fires. After an unlimited stretch, with previous 2 and new 2: today nothing fires. With the option set, `leftUnlimited` is true and `m_EnergyNormalTrigger` fires once. On the next update `m_WasUnlimited` is false again, so it does not repeat.

`Reload` is independent of all this and stays as it is. `DoPerformUpdate` and the profile lookup are also untouched. The new field is private and serialized, so the only thing visible outside the class is a new inspector checkbox. Existing scenes deserialize it as false and keep their current behaviour. I also extend the header comment so that it mentions the option, since the header describes the one-trigger comparison that the option now widens.

A test should pin down several things. The default mode must reproduce the old truth table exactly, including nothing for 2 to 0 and 0 to 1. The new mode must fire exhausted for 2 to 0 and tired for 0 to 1, and nothing when the level is unchanged outside unlimited. Leaving unlimited with an unchanged level must fire the normal trigger exactly once. Leaving unlimited into level 1 must fire tired even when the previous level was also 1. An out-of-range level must set nothing in either mode.

The unlimited trigger itself still fires on every update while matches remain, as before. Making it fire only once is a separate question about how the animator handles repeated triggers, and I leave it out of this option.

@@ -2,7 +2,8 @@
  * Drives an energy bar animator for one player, chosen by profile type from the bound profile
  * list. On each update the matching profile is looked up and cached. The simulation runner's
  * energy level for that player, from 0 to 2, is then compared with the last level seen to fire one
- * transition trigger.
+ * transition trigger. An optional mode fires the trigger of the new level on any change, and again
+ * when unlimited energy runs out.
  */
 using System.Collections.Generic;
 using LorriTra.DataModel;
@@ -34,9 +35,23 @@
         private ProfileType m_profileType = ProfileType.PLAYABLE;
 
         /// <summary>
+        /// When set, every change of energy level fires the trigger of the new level, so skipped
+        /// steps such as 2 straight to 0 and recoveries such as 0 to 1 still reach the animator,
+        /// and the end of unlimited energy fires the trigger of the current level.
+        /// When clear, only the exact steps checked in FireTriggerForExactStep fire.
+        /// </summary>
+        [SerializeField]
+        private bool m_FireOnAnyLevelChange = false;
+
+        /// <summary>
         /// Starts at 2, so a player already at full energy fires no trigger on the first update.
         /// </summary>
         private int previousEnergyLevel = 2;
+
+        /// <summary>
+        /// True when the last update went through the unlimited-energy branch.
+        /// </summary>
+        private bool m_WasUnlimited = false;
 
         public override void DoPerformUpdate ()
         {
@@ -65,20 +80,59 @@
 
             // While unlimited-energy matches remain, the unlimited trigger is set and the last
             // seen level is left untouched.
-            if (m_PlayerProfile.gameplay.unlimitedEnergyMatches > 0)
+            if (m_PlayerProfile.gameplay.unlimitedEnergyMatches > 0) {
                 m_Animator.SetTrigger (m_EnergyUnlimitedTrigger);
-            else {
-                int energy = m_simulationRunner.GetPlayerEnergyLevel (m_PlayerProfile.id);
-                // Triggers fire only on these exact steps: 2 to 1 fires tired, 1 to 0 fires
-                // exhausted, and anything else to 2 fires normal. For example, going from 2
-                // straight to 0 sets none.
-                if (energy == 0 && previousEnergyLevel == 1)
-                    m_Animator.SetTrigger (m_ExhaustedTrigger);
-                if (energy == 1 && previousEnergyLevel == 2)
-                    m_Animator.SetTrigger (m_TiredTrigger);
-                if (energy == 2 && previousEnergyLevel != 2)
-                    m_Animator.SetTrigger (m_EnergyNormalTrigger);
-                previousEnergyLevel = energy;
+                m_WasUnlimited = true;
+                return;
+            }
+
+            int energy = m_simulationRunner.GetPlayerEnergyLevel (m_PlayerProfile.id);
+            bool leftUnlimited = m_WasUnlimited;
+            m_WasUnlimited = false;
+
+            if (m_FireOnAnyLevelChange)
+                FireTriggerForNewLevel (energy, leftUnlimited);
+            else
+                FireTriggerForExactStep (energy);
+            previousEnergyLevel = energy;
+        }
+
+        void FireTriggerForExactStep(int energy)
+        {
+            // Triggers fire only on these exact steps: 2 to 1 fires tired, 1 to 0 fires
+            // exhausted, and anything else to 2 fires normal. For example, going from 2
+            // straight to 0 sets none.
+            if (energy == 0 && previousEnergyLevel == 1)
+                m_Animator.SetTrigger (m_ExhaustedTrigger);
+            if (energy == 1 && previousEnergyLevel == 2)
+                m_Animator.SetTrigger (m_TiredTrigger);
+            if (energy == 2 && previousEnergyLevel != 2)
+                m_Animator.SetTrigger (m_EnergyNormalTrigger);
+        }
+
+        void FireTriggerForNewLevel(int energy, bool leftUnlimited)
+        {
+            // Any difference from the last seen level, or the first update after unlimited
+            // energy runs out, fires the trigger that belongs to the new level.
+            if (energy == previousEnergyLevel && !leftUnlimited)
+                return;
+
+            string trigger = GetTriggerForLevel (energy);
+            if (trigger != null)
+                m_Animator.SetTrigger (trigger);
+        }
+
+        string GetTriggerForLevel(int energy)
+        {
+            switch (energy) {
+            case 0:
+                return m_ExhaustedTrigger;
+            case 1:
+                return m_TiredTrigger;
+            case 2:
+                return m_EnergyNormalTrigger;
+            default:
+                return null;
             }
         }
 
